The control-select modal mishandles anything that happens while it is closing. A second tap during the closing animation still overwrites the saved control scheme and moves the highlight, so a player can leave with a scheme they did not settle on. A request to show the modal at that moment, or from its own dismiss callback, never opens it, and one of the two callbacks is lost. Once closing starts, further choices should be ignored. A show request arriving then should open a fresh modal after the current one has finished, with each modal's callback running on its own close.

The weak spot is the stretch between the start of `Outro_Sequence` and the moment the object is destroyed. The outro sets `isReady` to false, plays its tweens and waits .8 seconds before it calls the dismiss callback. For all of that time the modal still exists and `instance` still points at it, but nothing in the class records that it is on its way out. Two kinds of input go wrong in that window: taps on the two scheme buttons, and calls to `Show`.

The taps are the simpler case. `OnButtonTapped_DPad` and `OnButtonTapped_Path` write `Player.ControlScheme`, call `Player.Save` and flip the two markers before they reach `ClosePressed`. Whatever `ClosePressed` decides, the choice has already been stored. Say the player taps DPad and then brushes Path .3 seconds later. Today the saved scheme ends as PathDrawing and the highlight jumps on a shrinking panel. With the new check the second tap returns at once, so DPad stays saved and stays marked.

I can't reuse `isReady` for that check. It is false before the intro unlocks as well as during the outro, and the existing comment says an early tap is meant to save and highlight while the modal stays open. Returning on `!isReady` would swallow those early taps. So I need a separate `isClosing` flag that is set only when the outro begins. It never has to be cleared, because it belongs to an instance that is destroyed at the end of that same routine.

Both button handlers do the same work with the markers swapped, and the new rule has to hold for both. I prefer to route them through one private `SelectScheme` method, so that the check, the save and the highlight sit in a single place. The public handler names stay, since the prefab's buttons are probably wired to them. The markers follow from comparing the scheme with PathDrawing, which gives true and false for DPad and false and true for PathDrawing, exactly as the two handlers set them now.

`Show` is the subtler half. It assigns `onDismissed` unconditionally and goes on to create a modal only when `instance` is null. Suppose the modal was opened with handler A and somebody calls `Show` with handler B during the outro. Today B replaces A, no second modal appears, and B runs when the first one finishes closing. A never runs. Under the new lines A runs at the end of the first outro, then a fresh modal opens, and B runs when that one is dismissed.

Calling `Show` from inside the dismiss callback fails differently. The callback runs while `instance` is still set, so nothing is created. B is stored in `onDismissed`, and the very next statement sets that field to null, so B vanishes without a trace. Since `isClosing` is still true at that point, the new path treats this call like any other that arrives during the outro. I also copy the handler to a local and clear the static field before invoking it, so the field holds nothing stale by the time the next modal claims it.

The obvious alternative is to null `instance` as soon as the outro starts and let `Show` build the second modal immediately. That is shorter, but two modals would overlap, and the first one's callback would fire underneath the second. LevelScript passes a callback that calls `HUD.Show(false)`, and running that while another modal is coming in is the wrong order. Other code may also read the public `instance` to tell whether the modal is up. Holding the request until the first modal is done avoids both problems.

I keep the held request in instance fields, not static ones. If the scene goes away in the middle of the outro, the request goes with the modal and can't leak into a later one. If several requests arrive during one outro, the last handler wins, which matches how `Show` already overwrites `onDismissed` while a modal is open. A request with no handler still has to reopen the modal, so a null handler can't stand for "nothing requested", hence the separate `reopenRequested` flag.

The ordering at the end matters. `Destroy` takes effect only later in the frame, so `instance` would still compare as non-null if I called `Show` straight after it. I therefore set `instance` to null explicitly, whether or not a request is held. That also covers a `Show` made by another script later in the same frame, which would otherwise be parked on an object that is about to disappear.

A test should pin down that a tap during the outro leaves both the saved scheme and the markers alone, while a tap before the intro unlocks still changes them. It should also check that `Show` with B during the outro runs A once, opens exactly one new modal and runs B only on the second close, and that the same holds when A itself makes the call. A plain open and close with a null handler should finish quietly with no modal left.

@@ -21,14 +21,29 @@
 	public Transform 	Container;
 
 	private bool isReady;
+	// Set when the outro starts and never cleared, because the outro ends by destroying the modal.
+	private bool isClosing;
+	// A Show that arrives during the outro waits here until this modal is done.
+	private bool reopenRequested;
+	private System.Action reopenHandler;
 	
 	private static System.Action onDismissed;
 	
 	/// <summary>
 	/// The callback is optional; a null handler simply means nothing runs on close.
+	/// Calling this while the modal is closing opens a fresh one once the current one has finished
+	/// and its own callback has run.
 	/// </summary>
 	public static void Show (System.Action onDismissedHandler = null)
 	{
+		if( instance != null && instance.isClosing )
+		{
+			// The pending callback belongs to the modal that is closing, so it is left alone.
+			instance.reopenRequested = true;
+			instance.reopenHandler = onDismissedHandler;
+			return;
+		}
+		
 		onDismissed = onDismissedHandler;
 		
 		if( instance == null )
@@ -77,6 +92,7 @@
 	private IEnumerator Outro_Sequence ()
 	{
 		isReady = false;
+		isClosing = true;
 		if( MenuWhoosh )
 			MenuWhoosh.Play();
 		
@@ -86,36 +102,47 @@
 		
 		yield return new WaitForSecondsRealtime(.8f);
 		
-		if( onDismissed != null )
-			onDismissed();
-		
+		// Cleared before the call, so nothing stale is left for the next modal.
+		System.Action dismissedHandler = onDismissed;
 		onDismissed = null;
 		
+		if( dismissedHandler != null )
+			dismissedHandler();
+		
+		// Destroy only takes effect later in the frame, so the instance is released by hand to let
+		// Show create a new modal right away.
+		instance = null;
 		Destroy(gameObject);
+		
+		if( reopenRequested )
+			Show(reopenHandler);
 	}
 
 	public void OnButtonTapped_DPad ()
 	{
-		// Saved and highlighted at once; ClosePressed does nothing before the intro unlocks, so an
-		// early tap keeps the modal open with the new mark.
-		Player.ControlScheme = CritterEscape.ControlSchemes.DPad;
-		Player.Save();
-
-		DPad_Selected.enabled = true;
-		Path_Selected.enabled = false;
-		
-		ClosePressed();
+		SelectScheme(CritterEscape.ControlSchemes.DPad);
 	}
 	
 	public void OnButtonTapped_Path ()
 	{
-		// Choosing PathDrawing also ends up highlighted when the modal is reopened, because Awake
-		// reads the saved scheme.
-		Player.ControlScheme = CritterEscape.ControlSchemes.PathDrawing;
+		SelectScheme(CritterEscape.ControlSchemes.PathDrawing);
+	}
+	
+	private void SelectScheme (CritterEscape.ControlSchemes scheme)
+	{
+		// Once the outro runs the choice is final: a late tap must not change the saved scheme or
+		// move the mark.
+		if( isClosing )
+			return;
+		
+		// Saved and highlighted at once; ClosePressed does nothing before the intro unlocks, so an
+		// early tap keeps the modal open with the new mark. Awake reads the saved scheme, so the
+		// same mark is lit when the modal is reopened.
+		Player.ControlScheme = scheme;
 		Player.Save();
 
-		DPad_Selected.enabled = false;
-		Path_Selected.enabled = true;
+		DPad_Selected.enabled = scheme != CritterEscape.ControlSchemes.PathDrawing;
+		Path_Selected.enabled = scheme == CritterEscape.ControlSchemes.PathDrawing;
 
 		ClosePressed();
 	}
